The COM port drop-down on the site's connection settings is filled once, when the control is created. A USB serial adapter plugged in after that never appears in the list. The only way to see it is to recreate the control. Worse, if a site's stored port was not present at creation time, opening the site leaves the selection on the "none" entry. Closing or applying then saves port 0 over the stored setting. The port list should reflect the ports present whenever the user opens the drop-down and whenever the site's settings are loaded, and it should keep the current choice where that port still exists.

Today the constructor calls ComPorts.Get once and adds a value-0 entry labelled with the "1_1_0_6151" resource, then one ListItem per reported port. The port number serves as both value and text, and SelectedIndex is set to 0. The comment there says plainly that the list is built once and that later ports are not offered until the control is created again. Nothing else ever touches the items of cmdComboCOMPort, and its SelectedIndexChanged handler is empty.

That weakness has a second effect through LoadControls and SaveControls. LoadControls matches Controller.Model.SerialPort against the item values, and if nothing matches it leaves the previous selection in place. Right after construction that is the value-0 entry. SaveControls runs from Close and from Apply, and whenever a site is loaded it writes the selected item's value back into Controller.Model.SerialPort. So a port that exists on the machine but was absent when the control was built, such as an adapter plugged in a moment later, is not just hidden. It is overwritten with 0 the next time the site is saved.

Here is a concrete case. Ports 1 and 3 exist when the control is created, and the site was stored with SerialPort 7 from an earlier session. The adapter for COM7 is plugged in before OpenSite. Under the present lines the list is "none", "1", "3". LoadControls finds no match for 7 and leaves index 0. On Close, SaveControls stores SerialPort 0. Under the new lines LoadControls rebuilds the list first, so it becomes "none", "1", "3", "7". The match selects index 3 and SaveControls writes 7 back unchanged.

The fix is to move the list-building into one private method that re-queries ComPorts.Get and rebuilds the items. Before clearing, it remembers the value of the current selection and selects that value again if it is still present, falling back to the value-0 entry otherwise. The constructor calls it instead of its inline loop. LoadControls calls it just before its matching loop. A handler on the combo's DropDown event calls it too, so the list is fresh at the moment the user looks at it. I subscribe to DropDown in the constructor rather than relying on designer wiring. The other handlers are hooked up by the designer, but adding to that part of the control from here is the safest way to stay within this class.

I considered filling the list from the empty SelectedIndexChanged handler, or from a timer. Rebuilding items inside SelectedIndexChanged would change the selection while that same event is being handled, and that invites re-entrancy. A timer would poll hardware when nobody is looking at the list. Refreshing on drop-down and on load covers exactly the two moments when the list matters: when the user chooses a port, and when the stored port is matched. I also considered keeping an absent stored port in the list as a synthetic entry. That is a different feature, though, and it would show ports that cannot be opened.

Inside the method, ComPorts.Get runs before Items.Clear. If the query throws, the existing list and selection stay intact and the exception is logged through Logger like everywhere else in the class. The rebuild is wrapped in BeginUpdate and EndUpdate, so the combo does not repaint per item. The saved value is read only when SelectedIndex is not negative. When several items share the remembered value, the last one wins, which mirrors the matching loop in LoadControls. The method always ends with a selection: the remembered port's index, or 0. So the SaveControls assumption that each combo has a selection still holds, and I update its comment to say the refresh keeps that guarantee.

For the constructor nothing visible changes. SelectedIndex is -1 at that point, the remembered value becomes 0, and the result is the same "none" entry at index 0 that the old code produced. The local none string is still needed for the baud rate combo, so it stays. The new method fetches the same resource string in the same way the constructor does. The comments that said the list is built once, and that an absent stored port leaves the value-0 entry "after construction", become false or misleading. I rewrite both to describe the refresh.

One subtlety is that rebuilding the items while a port is selected will raise SelectedIndexChanged, probably several times. That handler is empty here. The View receives cmdComboCOMPort through Init, and it most likely only reads the selection or toggles Enabled, so a rebuild should not disturb it. That still has to be checked against the View's use of the combo. Clearing and refilling items from the DropDown event is a normal WinForms pattern, and the list shown is the refreshed one. ComPorts.Get may take a moment on some machines. It runs only when the control is created, when the user opens the list, or when LoadControls runs, so that cost is acceptable.

A test should pin down a few things. Construction with ports 1 and 3 yields three items with index 0 selected. If COM3 is selected and a refresh finds ports 1, 3 and 5, COM3 is still selected and 5 is added. If COM3 is selected and the refresh finds only 1, the value-0 entry is selected. A LoadControls with SerialPort 7, after port 7 appears, selects it, and a following SaveControls keeps 7 instead of writing 0. A failing port query should leave the previous items untouched.

@@ -107,15 +107,10 @@
                 cmdComboBaudRate.SelectedIndex = 0;
 
                 // One entry is added per port that ComPorts reports, with the port number as both
-                // the value and the text. The list is built once, so ports that appear later are
-                // not offered until the control is created again.
-                System.Collections.Generic.List<COMPortInfo> commPorts = ComPorts.Get();
-                cmdComboCOMPort.Items.Add(new ListItem<int>(0, none));
-                for (int i = 0; i < commPorts.Count; i++)
-                {
-                    cmdComboCOMPort.Items.Add(new ListItem<int>(commPorts[i].Number, commPorts[i].Number.ToString()));
-                }
-                cmdComboCOMPort.SelectedIndex = 0;
+                // the value and the text. The list is rebuilt whenever the drop-down opens and
+                // whenever LoadControls runs, so ports that appear later are offered as well.
+                RefreshCOMPorts();
+                cmdComboCOMPort.DropDown += new EventHandler(cmdComboCOMPort_DropDown);
 
                 // These stay disabled until OpenSite enables Connect, or until the View's
                 // EnableControls updates them after a status change.
@@ -526,6 +521,51 @@
         }
 
         /// <summary>
+        /// Rebuilds the COM port list from the ports present now. The value-0 entry always comes
+        /// first. The port that was selected before stays selected if it is still present;
+        /// otherwise the value-0 entry is selected. If the port query fails, the list is left as it was.
+        /// </summary>
+        private void RefreshCOMPorts()
+        {
+            try
+            {
+                int selectedPort = 0;
+                if (cmdComboCOMPort.SelectedIndex >= 0)
+                {
+                    selectedPort = ((ListItem<int>)cmdComboCOMPort.Items[cmdComboCOMPort.SelectedIndex]).Value;
+                }
+
+                String none = new FLResourceManager().GetString("1_1_0_6151");
+                System.Collections.Generic.List<COMPortInfo> commPorts = ComPorts.Get();
+
+                cmdComboCOMPort.BeginUpdate();
+                try
+                {
+                    cmdComboCOMPort.Items.Clear();
+                    cmdComboCOMPort.Items.Add(new ListItem<int>(0, none));
+                    int selectedIndex = 0;
+                    for (int i = 0; i < commPorts.Count; i++)
+                    {
+                        cmdComboCOMPort.Items.Add(new ListItem<int>(commPorts[i].Number, commPorts[i].Number.ToString()));
+                        if (selectedPort != 0 && commPorts[i].Number == selectedPort)
+                        {
+                            selectedIndex = cmdComboCOMPort.Items.Count - 1;
+                        }
+                    }
+                    cmdComboCOMPort.SelectedIndex = selectedIndex;
+                }
+                finally
+                {
+                    cmdComboCOMPort.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("CMControl.RefreshCOMPorts(): " + ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the model into the controls in two stages. Site and connection fields need
         /// SiteLoaded, and device identity fields also need DeviceLoaded. When the device is not
         /// loaded, those labels keep their previous text, which is "?" after construction.
@@ -580,9 +620,11 @@
                     }
                 }
 
-                // Matched by port number, not by position. A port the model stores that is no
-                // longer present leaves the previous selection, which is the value-0 entry after
-                // construction.
+                // The list is refreshed first, so a port connected since construction can match.
+                // Matched by port number, not by position. A port the model stores that is not
+                // present leaves the previous selection if that port still exists, otherwise the
+                // value-0 entry.
+                RefreshCOMPorts();
                 for (int i = 0; i < cmdComboCOMPort.Items.Count; i++)
                 {
                     if (((ListItem<int>)cmdComboCOMPort.Items[i]).Value == Controller.Model.SerialPort)
@@ -664,8 +706,9 @@
                 {
                     Controller.Model.CommPortType = ENUM_COMM_PORT_TYPE_EX.COMM_PORT_TYPE_TCP;
                 }
-                // Assumes each combo has a selection. The constructor sets index 0, so the value-0
-                // entry is stored when nothing else was chosen.
+                // Assumes each combo has a selection. The constructor sets index 0, and the COM port
+                // refresh always leaves a selection, so the value-0 entry is stored when nothing
+                // else was chosen.
                 Controller.Model.BaudRate = ((ListItem<int>)cmdComboBaudRate.Items[cmdComboBaudRate.SelectedIndex]).Value;
                 Controller.Model.SerialPort = ((ListItem<int>)cmdComboCOMPort.Items[cmdComboCOMPort.SelectedIndex]).Value;
                 string address;
@@ -1046,6 +1089,15 @@
 
         private void cmdComboCOMPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the COM port list just before it opens, so ports connected since the control
+        /// was created can be chosen.
+        /// </summary>
+        private void cmdComboCOMPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshCOMPorts();
         }
 
         private void cmdComboBaudRate_SelectedIndexChanged(object sender, EventArgs e)
